The settings parts offered in the assay summary are chosen for the first assay that is loaded and never chosen again. When the same view model is then initialized with an assay from another instrument or app, it keeps offering parts that do not apply and omits ones that do. The parts should match the assay on every initialization, the bound views should be told when the selection changes, and each part should be set up once per load, not twice on the first. Every part that was set up must still be disposed at the end.

The Settings getter filters the imported parts with IsAvailable(Assay.Instrument, Assay.AppId), so the right list depends on the assay. But the getter sets _isInitialized on its first pass with an Assay and from then on only hands back _settings. Its own comment says later reads return the same list even if the assay changes. Initialize does run for each new assay, yet it only loops over that old list and calls part.Initialize(Assay) on every entry, without asking whether the part is available.

Take two parts, P available only on instrument X and Q available only on instrument Y. Loading an X assay builds a list holding P. Loading a Y assay next leaves the list at P under the present lines: P is initialized with an assay it says it does not support, and Q is never initialized or offered. With the new lines the second load asks both parts again, initializes Q, and the list holds Q alone.

There is a smaller fault in the same place. If Initialize is the first to read Settings, the getter initializes P while building, and the loop then initializes P a second time. That is two calls for one load. Once Initialize makes the getter do its selection again, the loop has nothing left to do, so I drop it and P gets one call. If a binding reads Settings while base.Initialize is running, a part can still be set up by that read and again just after, which is no worse than now.

I do this by clearing _isInitialized in Initialize and reading Settings right away. The alternative is to filter the old list in Initialize, but that can only remove parts; it cannot bring in Q. Rebuilding from LazySettingsParts handles both directions and keeps the selection rule in one getter. Reading at once also keeps the parts set up eagerly during Initialize, as today. The getter still raises the flag before it touches any part, so a part that reads Settings during its own setup gets the current _settings and does not start another build.

Bound views need to hear about a changed selection, since nothing in Initialize announces Settings today. I raise it for Settings, EmailSettings and AdvancedSettings, as the latter two probably pick their part out of the same list. I don't want a notification on every load, though: a fresh list object could make a bound tab control rebuild and lose its selected tab. So the getter compares the newly chosen parts with _settings by SequenceEqual and keeps the existing list when they match. Two X assays in a row then give the same list object and no announcement, while P is still initialized with the second assay. The first load does announce, because _settings goes from null to a list.

Dispose has to change with this. It disposes what is in Settings, which is enough only while nothing ever leaves that list. After the X then Y sequence, P is no longer in it and would never be disposed, along with anything it holds. Disposing P when it drops out is wrong too, because the Lazy would return that same disposed instance if an X assay came back. I therefore remember every part that has been initialized, each one once, and Dispose walks that collection. For a single assay this is the same set in the same order as before.

The callers keep their contract. AssayPropertiesViewModel calls Initialize(xfeAssay) and overrides Dispose with a call to base.Dispose(), and neither signature changes. One difference to check is reuse after disposal: today the cleared list stays empty, whereas a later Initialize would now select the parts again. I expect that nothing initializes a disposed view model, but that is an inference.

Tests should use fake parts that count their calls. An X load followed by a Y load should leave only Q in Settings, with one Initialize call on each part and a change notification for Settings. Two X loads should return the same list object and call P once per load. Disposing after X then Y should dispose both P and Q exactly once, and an X, Y, X sequence should bring P back undisposed and still dispose it only once at the end.

@@ -2,9 +2,9 @@
  * View model for an assay's general summary. Most properties read and write straight through to
  * the current Assay and raise change notification only when the value really changes. Settings
  * parts come in through MEF imports, are sorted by their ID metadata, and are filtered to those
- * available for the assay's instrument and app. They are built and initialized once, the first
- * time Settings is read with an Assay present. Initialize adds the data QC notes to the displayed
- * notes as RTF and refreshes the bindings. The class subscribes to permission changes when it is
+ * available for the assay's instrument and app. They are chosen and initialized the first time
+ * Settings is read with an Assay present, and again on every Initialize. Initialize also adds the
+ * data QC notes to the displayed notes as RTF and refreshes the bindings. The class subscribes to permission changes when it is
  * created and unsubscribes in Dispose.
  */
 using System;
@@ -51,6 +51,12 @@
         private List<Lazy<IAssaySettingPart, IExportOrderMap>> _settingsPart;
 
         private List<IAssaySettingPart> _settings;
+
+        /// <summary>
+        /// Every part initialized so far, including parts that the current assay does not use.
+        /// Dispose releases all of them.
+        /// </summary>
+        private readonly List<IAssaySettingPart> _initializedParts = new List<IAssaySettingPart>();
         #endregion
 
         #region Properties
@@ -278,7 +284,7 @@
             // Until an Assay exists this returns _settings, which is still null, and does not set
             // the flag, so a later read tries again. On the first read with an Assay, every
             // available part is initialized with it and the available parts are kept. Later reads
-            // return that same list, even if the assay changes.
+            // return that same list until Initialize clears the flag for the next assay.
             get
             {
                 if (_isInitialized || Assay == null)
@@ -300,10 +306,22 @@
                         continue;
                     }
 
+                    if (!_initializedParts.Contains(settingsPart))
+                    {
+                        _initializedParts.Add(settingsPart);
+                    }
+
                     settingsPart.Initialize(Assay);
                 }
 
-                _settings = LazySettingsParts.Select(lazy => lazy.Value).Where(p => p.IsAvailable(Assay.Instrument, Assay.AppId)).ToList();
+                var availableParts = LazySettingsParts.Select(lazy => lazy.Value).Where(p => p.IsAvailable(Assay.Instrument, Assay.AppId)).ToList();
+
+                // The list object is replaced only when the parts differ, so bound views are not
+                // rebuilt for an assay that uses the same parts.
+                if (_settings == null || !_settings.SequenceEqual(availableParts))
+                {
+                    _settings = availableParts;
+                }
 
                 return _settings;
             }
@@ -365,11 +383,15 @@
         public override void Initialize(IXfeAssay xfeAssay)
         {
             base.Initialize(xfeAssay);
-            // If Settings is first built here, its getter has already called Initialize on each
-            // part, so each part is initialized twice on that call.
-            foreach (var part in Settings)
-            {
-                part.Initialize(Assay);
+            // The new assay can come from another instrument or app. With the flag cleared, reading
+            // Settings chooses the parts again and initializes each of them with this assay.
+            List<IAssaySettingPart> previousSettings = _settings;
+            _isInitialized = false;
+            if (!ReferenceEquals(Settings, previousSettings))
+            {
+                RaisePropertyChanged(() => Settings);
+                RaisePropertyChanged(() => EmailSettings);
+                RaisePropertyChanged(() => AdvancedSettings);
             }
 
             // A WinForms RichTextBox turns the plain header and notes into RTF: Text is set and
@@ -408,10 +430,13 @@
                 // happened yet.
                 if (Settings != null)
                 {
-                    foreach (var setting in Settings)
+                    // Covers parts that were used for an earlier assay only.
+                    foreach (var setting in _initializedParts)
                     {
                         setting.Dispose();
                     }
+
+                    _initializedParts.Clear();
 
                     Settings.Clear();
                 }
